AddWatermarkModification writes the watermarked PDF straight over its input. If that write fails part way, the exception reports the error, but the local file may already be truncated or half written, and its previous content is gone. A failed watermark should leave the PDF with the content it had before the write. If that content cannot be put back, it must not be lost, and the log should say where to find it. Temporary data should otherwise be cleaned up. The return value, the overlay handling and the text of the thrown exception should stay as they are.

Modify calls _watermarkFactory.CreateFile(file, file, watermarks), so the same path serves as input and output. When anything in the try block throws, the catch block wraps the exception with the file name and the version string, and the finally block disposes of the overlays. Nothing in that path looks at the state of the PDF itself. The caller learns that the step failed, but not whether the document on disk is still usable.

The cause is that the only local copy is also the target of the write. CreateFile may buffer its output internally, which still has to be checked, but this method gets no such promise and takes no precaution of its own. An exception during the write, for example because the disk fills up, can therefore leave a damaged file. A retry on the same path would then start from the damaged file instead of the clean one.

The obvious alternative is to let CreateFile write to a second path and move the result over the original on success. I decide against it because the existing call passes the same value twice, so it does not prove which argument is the input and which is the output. It would also change how the factory is used. Copying the PDF first and keeping the call exactly as it stands needs no assumption about the factory. Holding the old content in a byte array would work too, but it costs memory for large PDFs and leaves nothing to recover if the restore itself fails.

The copy goes into the temp directory under a new GUID name with the extension of the source file. A sibling file next to the PDF could be picked up by other code that works on that folder, so I avoid that. The copy is made only after the overlays exist. A failure in CreateWatermarks therefore costs no extra I/O and triggers no restore.

The copy step can fail as well, and it may leave a partial file in the temp directory. Restoring from such a file would damage a PDF that is still intact. For that reason a separate flag, writeStarted, becomes true only after File.Copy has returned, and the catch block restores only when the flag is set. The path is assigned before the copy starts, so the finally block can still remove a partial copy. File.Delete does nothing when the file does not exist, so a copy that never got created is harmless.

The restore must not hide the real error. If CreateFile leaves a handle open on the PDF, File.Copy back onto it will throw, and that exception would replace the one that explains the failure. TryRestoreBackup therefore catches its own exception, logs an error with both paths and returns false. The catch block then sets backupPath to null, so that the finally block keeps the copy, which may be the only good version left. In every other case the copy is deleted. DeleteBackup logs a warning instead of throwing, so _watermarkFactory.Dispose(watermarks) is still reached.

Take C:\work\a.pdf with 200,000 bytes, and suppose CreateFile throws after it has put 60,000 bytes at that path. Under the present lines the wrapped exception is thrown and a.pdf stays at 60,000 bytes. Under the new lines the same wrapped exception is thrown, but a.pdf has its 200,000 bytes again and the temporary copy is gone. If CreateFile succeeds, both versions return C:\work\a.pdf with the watermarked content, and the new one only adds one copy and one delete.

There are small costs. Each run needs temp space for one more PDF, and a full temp drive now makes the step fail before the document is touched. That failure gets the same outer message, with the I/O exception as the inner one. The trace call sits in the same try block, so an exception there also puts the old content back, which fits a step that reports failure. The header comment should mention the temporary copy as well, since it describes how the file is overwritten.

Tests should use a factory whose CreateFile truncates the file and then throws. They should pin down that the bytes equal the original, that the outer message is unchanged and that no copy remains in the temp directory. A second case should hold the PDF open so that the restore fails, and then check that the copy survives and that Dispose is still called. A third should let CreateWatermarks throw and check that the PDF is untouched.

@@ -1,11 +1,13 @@
 /*
  * Adds watermark overlays to a local PDF and overwrites it. The factory builds the overlays from
  * the watermark configuration for the whole object version, not only its ID. It then writes them
- * into the file and later disposes of them in a finally block. Missing inputs give null, and
- * failures are rethrown with the file and version attached.
+ * into the file and later disposes of them in a finally block. A temporary copy of the PDF exists
+ * during the write and is put back if the write fails. Missing inputs give null, and failures are
+ * rethrown with the file and version attached.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using MFilesAPI;
 using NLog;
@@ -46,6 +48,8 @@
                 return null;
 
             List<O> watermarks = null;
+            string backupPath = null;
+            bool writeStarted = false;
             try
             {
                 // Receives the full ObjVer, so watermark content can depend on the specific
@@ -56,21 +60,62 @@
                 if (watermarks == null)
                     watermarks = new List<O>();
 
+                // The flag is set only once the copy is complete, so a partial copy is never
+                // restored.
+                backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(file));
+                File.Copy(file, backupPath);
+                writeStarted = true;
+
                 // Input and output paths are the same, so the file is replaced in place.
                 _watermarkFactory.CreateFile(file, file, watermarks);
                 _log.Trace("Added watermark to file {Filename} on object {Obj}, version {ObjVer}.", file, obj.TryGetObjIDString(), obj.TryGetObjVerString());
             }
             catch (Exception e)
             {
+                // If the restore fails, clearing the path keeps the copy from being deleted below.
+                if (writeStarted && !TryRestoreBackup(backupPath, file))
+                    backupPath = null;
+
                 throw new Exception($"Error adding watermark to file {file} on object {obj.TryGetObjVerString()}.", e);
             }
             finally
             {
                 // Runs on both success and failure, after the write has finished.
+                DeleteBackup(backupPath);
                 _watermarkFactory.Dispose(watermarks);
             }
 
             return file;
         }
+
+        private static bool TryRestoreBackup(string backupPath, string file)
+        {
+            try
+            {
+                File.Copy(backupPath, file, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Could not restore file {Filename}. Its previous content is kept in {BackupPath}.", file, backupPath);
+                return false;
+            }
+        }
+
+        // Never throws, so the overlays are still disposed of afterwards.
+        private static void DeleteBackup(string backupPath)
+        {
+            if (backupPath == null)
+                return;
+
+            try
+            {
+                File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                _log.Warn(e, "Could not delete temporary copy {BackupPath}.", backupPath);
+            }
+        }
     }
 }
